The lock screen and other remote controls show whether audio is playing or paused, but never how far into the track it is, and they offer no way to move to another point. For long podcasts that means opening the app just to skip back a little. On Android versions that support it (API 18 and up), remote controls should show the current position, follow seeks made in the app, and let the user seek. The position must not run on while audio is buffering. Older versions and tracks without a known duration should show no position, as today.

The remote control client is told very little at the moment. In the Playing and Paused cases, `UpdateRemoteControlClient` calls `SetPlaybackState` with the state alone. On the platform that overload means the position is unknown, so a lock screen has nothing to draw a progress bar from. The transport flags confirm it: they cover play, pause, play/pause, stop, next and previous, and nothing about position.

The platform has had the missing pieces since API 18. There is a three-argument `SetPlaybackState` taking a position in milliseconds and a speed, a `PositionUpdate` transport flag, and a listener that is called when the user drags the remote progress bar. All three are needed. Without the flag the remote side is not meant to display or control the position, and with the flag but no listener a drag would lead nowhere. So registration sets the flag and the listener together, behind one check, `SupportsRemotePosition`, and the other flags stay as they are.

Position plus speed is the useful part of that overload. The remote side extrapolates on its own: given 30000 and a speed of 1, it shows roughly 35000 five seconds later. So I don't need to push every time tick through to it. Hooking the playback time event would also work, but it would send a steady stream of updates for something the receiver can compute. I only have to report when extrapolation would go wrong, which is on a state change or a seek.

Seeking inside the app is the first such moment. `Seek` only forwards to the source today, and whether a source raises a state change afterwards is its own affair. I therefore report right after the forwarded call, and I pass the requested position rather than reading `CurrentPosition` back. Native seeks are asynchronous, so a value read immediately could still be the old one. That is why `UpdateRemoteControlClient` gets an optional position: existing calls without an argument use the source's current position, and `Seek` supplies its target.

Buffering is the second moment, and it is easy to miss. The Loading case in `OnStateChanged` is empty, so the client is not told when playback stalls, although `UpdateRemoteControlClient` already maps Loading to Buffering. Today that hardly matters because no clock is running remotely. Once a position goes out with speed 1, a stall would let the lock screen count on while no sound comes out. So the Loading case now updates the client as well. The visible side effect is that remote controls learn about buffering, which is the honest state, and the summary above the method has to say so.

I deliberately leave the Buffering call on the plain overload, with no position. During the first load of a track a source may not have a meaningful position yet, and asking for one then is risky. The cost is that a mid-track stall may briefly hide the progress, and the next Playing update brings it back. Stopped is left alone for the same sort of reason, as there is nothing useful to point at.

A known duration is the other condition. A live stream probably reports zero or a negative number, and a position without an end makes a poor progress bar. `SetRemotePlaybackState` therefore sends the position only when the API level allows it and `Duration` is above zero, and otherwise makes the same one-argument call as now. On API 17, or with a duration of 0, the Playing call is just what it is today. The only differences on API 17 are the extra Buffering update and a harmless repeat of the current state after a seek.

Take a track of 185000 ms playing at 30000. The present code sends Playing and nothing else; the new code sends Playing, 30000 and 1. If the user pauses at 60000, the present code sends Paused alone, while the new code sends Paused, 60000 and 0, so the bar stands still. If the user then seeks to 90000 in the app while paused, the client is not told by `Seek` now, whereas afterwards it receives Paused, 90000 and 0.

Requests from the remote side need a little care because the platform hands over a `long` and `Seek` takes an `int`. I clamp to the range from 0 to the duration before casting, so 200000 on that same track becomes 185000 and a negative value becomes 0. The handler also ignores requests unless audio is playing or paused with a known duration. It tests `_source` first, so a late callback after playback has gone can't bring a source into being just to seek in it.

The units deserve a check. The player view builds a `TimeSpan` from `Duration` as milliseconds and divides `CurrentPosition` by it, so those two agree with what the platform expects. `Seek` probably takes milliseconds as well, since its argument goes straight to the source, but each source should be confirmed before this ships. Otherwise a remote drag would land in the wrong place.

I could have made the service itself implement the position listener, as it does for audio focus. I prefer a small nested class next to `MediaSessionCallback`. The listener interface doesn't exist before API 18, and a service whose Java wrapper names it could fail to load on older devices. A separate class is only instantiated behind the version check, and it forwards to a delegate just as the session callback does.

Tests should pin the reported triples: position and speed 1 when playing, position and speed 0 when paused, and the requested target after `Seek` in either state. They should also check that Loading reports Buffering without a position, that a zero duration or an old API level falls back to the plain call, and that remote requests of -5 and 200000 on a 185000 ms track seek to 0 and 185000. On a device, I would let a track change happen while playing and confirm that the position restarts, since that depends on the source raising a state change.

@@ -651,6 +651,10 @@
 			{
 				i.Seek(position);
 			});
+
+			// The requested position is reported, because the source may still return the old one
+			// until its seek completes.
+			UpdateRemoteControlClient(position);
 		}
 
 		/// <summary>
@@ -731,8 +735,19 @@
 					var mediaPendingIntent = global::Android.App.PendingIntent.GetBroadcast (Context, 0, mediaButtonIntent, 0);
 					_remoteControlClient = new RemoteControlClient (mediaPendingIntent);
 					// Declares which transport buttons the remote control client offers.
-					_remoteControlClient.SetTransportControlFlags (RemoteControlFlags.Play | RemoteControlFlags.Pause | RemoteControlFlags.PlayPause | RemoteControlFlags.Stop |
-					RemoteControlFlags.Next | RemoteControlFlags.Previous);
+					var controlFlags = RemoteControlFlags.Play | RemoteControlFlags.Pause | RemoteControlFlags.PlayPause | RemoteControlFlags.Stop |
+					RemoteControlFlags.Next | RemoteControlFlags.Previous;
+					if (SupportsRemotePosition)
+					{
+						// Remote controls show the position, and let the user change it, only with
+						// this flag set.
+						controlFlags |= RemoteControlFlags.PositionUpdate;
+
+						var positionListener = new PlaybackPositionListener ();
+						positionListener.PositionRequested = OnRemotePositionRequested;
+						_remoteControlClient.SetPlaybackPositionUpdateListener (positionListener);
+					}
+					_remoteControlClient.SetTransportControlFlags (controlFlags);
 					AudioManager.RegisterRemoteControlClient (_remoteControlClient);
 				}
 
@@ -1003,8 +1018,8 @@
 		/// <summary>
 		/// Locks are updated first for every state, then the progress bar, notification, remote
 		/// control state and network listening per state. The event is re-raised last, after the
-		/// notification has been refreshed. Loading and Released change only the locks and the
-		/// progress bar.
+		/// notification has been refreshed. Loading changes the locks, the progress bar and the
+		/// remote control state; Released changes only the locks and the progress bar.
 		/// </summary>
 		void OnStateChanged(object sender, AudioStateChangedEventArgs e)
 		{
@@ -1040,6 +1055,8 @@
 				StopListeningForNetworkChanges();
 				break;
 			case AudioState.Loading:
+				// Keeps remote controls from advancing the position while audio is buffering.
+				UpdateRemoteControlClient();
 				break;
 			case AudioState.Released:
 				break;
@@ -1094,10 +1111,57 @@
 		}
 
 		/// <summary>
+		/// Remote controls can show and change the playback position from SDK 18 on.
+		/// </summary>
+		static bool SupportsRemotePosition
+		{
+			get
+			{
+				return (int)Build.VERSION.SdkInt >= 18;
+			}
+		}
+
+		/// <summary>
+		/// Handles a seek made on a remote control. It uses _source directly so that a late request
+		/// never creates a source, and limits the position to the length of the track.
+		/// </summary>
+		void OnRemotePositionRequested(long position)
+		{
+			if (_source == null || (!IsPlaying && !IsPaused))
+			{
+				return;
+			}
+
+			int duration = Duration;
+			if (duration <= 0)
+			{
+				return;
+			}
+
+			Seek((int)System.Math.Max(0L, System.Math.Min(position, (long)duration)));
+		}
+
+		/// <summary>
+		/// Sends the position along with the state when remote controls support it and the duration
+		/// is known. They advance the position themselves at the given speed.
+		/// </summary>
+		void SetRemotePlaybackState(global::Android.Media.RemoteControlPlayState state, int position, float speed)
+		{
+			if (SupportsRemotePosition && Duration > 0)
+			{
+				_remoteControlClient.SetPlaybackState (state, position, speed);
+			}
+			else
+			{
+				_remoteControlClient.SetPlaybackState (state);
+			}
+		}
+
+		/// <summary>
 		/// Maps the current state to the remote control play state; Released leaves the last state
-		/// in place.
-		/// </summary>
-		void UpdateRemoteControlClient()
+		/// in place. Without a position, the source's current one is reported.
+		/// </summary>
+		void UpdateRemoteControlClient(int? position = null)
 		{
 			if (_remoteControlClient == null)
 			{
@@ -1110,10 +1174,10 @@
 				_remoteControlClient.SetPlaybackState (global::Android.Media.RemoteControlPlayState.Buffering);
 				break;
 			case AudioState.Playing:
-				_remoteControlClient.SetPlaybackState (global::Android.Media.RemoteControlPlayState.Playing);
+				SetRemotePlaybackState (global::Android.Media.RemoteControlPlayState.Playing, position ?? CurrentPosition, 1f);
 				break;
 			case AudioState.Paused:
-				_remoteControlClient.SetPlaybackState (global::Android.Media.RemoteControlPlayState.Paused);
+				SetRemotePlaybackState (global::Android.Media.RemoteControlPlayState.Paused, position ?? CurrentPosition, 0f);
 				break;
 			case AudioState.Stopped:
 				_remoteControlClient.SetPlaybackState (global::Android.Media.RemoteControlPlayState.Stopped);
@@ -1822,6 +1886,20 @@
 		}
 
 		/// <summary>
+		/// Forwards seeks made on a remote control. It is a separate class because the listener
+		/// interface doesn't exist below SDK 18, where the service itself must still load.
+		/// </summary>
+		class PlaybackPositionListener : Java.Lang.Object, RemoteControlClient.IOnPlaybackPositionUpdateListener
+		{
+			public Action<long> PositionRequested { get; set; }
+
+			public void OnPlaybackPositionUpdate(long newPositionMs)
+			{
+				PositionRequested?.Invoke(newPositionMs);
+			}
+		}
+
+		/// <summary>
 		/// This callback and OnPrepared only log; playback state comes from the IAudioSource events
 		/// instead.
 		/// </summary>
